The getters that read values from a table's style each carry their own copy of the same rules. Nine of them create and initialize a style manager by hand, and the six cell getters each spell out when a default value becomes an empty string. A new getter that misses a step can read an uninitialized style or report a default that callers expect to skip. Please rewrite these getters so that each rule is stated once and every getter follows it. Signatures and returned strings must stay exactly as they are, and the comments must describe the result.

The getters in this class do one small job each: take a cell or a table, find one value in the resolved style and hand it back as a string. Six work on a cell (horizontal and vertical alignment, bottom border line and colour, right border line and colour) and three on a table (frame, direction, frame style). The values differ, but the work around them hardly does.

All nine open with the same pair of statements: construct a StyleManager, then call InitializeTableStyle on it. Nothing in the getters ties the two together. A getter that constructs the manager and goes straight to TableStyle would compile, and what it reads then depends on what an uninitialized manager holds, which is probably nothing useful. The ordering is a rule of this file, yet it exists only as a habit repeated nine times.

The second rule is the one callers depend on. A cell getter compares its value with one particular default (Left, Top, Invalid or Automatic), returns string.Empty on a match and the value's ToString otherwise. That takes an if block, a blank line and a return in each of six methods. The only thing that varies is which default is named, and that is the part a reader wants to check, buried in the part that never changes.

I want each rule to have a single home. LoadStyleManager takes the table, constructs the manager, initializes it and returns it, so a getter that goes through it cannot forget the second step. ToTextUnlessDefault takes a value and its default and returns either the empty string or the text. Both are private, because they serve only the getters here and nobody outside needs a new way in.

ToTextUnlessDefault has to serve alignments, line styles and colours, which are different types, so I make it generic and let the compiler infer the type from the two arguments. This keeps the pairing honest: a line style compared with Color.Automatic has no common type to infer and should fail to compile. Taking object parameters would lose that check, and comparing strings against "Left" or "Invalid" would tie the rule to spelling.

Inside a generic method I cannot use the == operator on an unconstrained type, so the comparison becomes Equals. The style values are probably all enums, and for an enum of the same type the two agree. Even if one were a reference type holding null, the present code would get past the comparison and fail on ToString, and the new code fails on Equals, so the exception is the same kind. I see no need for a constraint on the type parameter.

The third repeated element is the choice between section style and table style, which appears as a conditional expression in the alignment and bottom border getters. I leave that where it is. Sharing it means passing two selector functions for the same property name, one for the section object and one for the table object, and the call would be longer and harder to read than the expression it replaces. As it stands, each getter shows in one line which property it reads and from where.

It is tempting to change the section rule at the same time. A section style with RowBorderStyle at Invalid hides a table style that has a real line, because the section replaces the table value as a whole. The comment in the horizontal alignment getter states that this is deliberate, and Left or Top can be a real choice rather than a missing one. Changing it would alter output, so I keep the whole replacement and the comment that explains it.

Take a cell whose section has no style, in a table whose style says Center. Today GetHorizontalAlignmentFromStyle gets null from GetSectionStyle, picks Center from the table style, finds it is not Left and returns "Center". Under the new form the same expression yields Center, ToTextUnlessDefault compares it with Left and returns "Center". If the table style says Left instead, the present if block returns an empty string, and the shared method returns string.Empty as well.

The right border getters are the simplest cell case, since they read ColumnBorderStyle and ColumnBorderColor from the table style and never ask for a section. With a ColumnBorderStyle of Invalid, the present code returns an empty string and so does the new code; any other line style comes back as its own name in both. Their manager is used for a single read, so I fold the load and the read into one expression.

The three table getters need only the loading rule. They call ToString on Frame, TableDirection and FrameStyle directly and never turn a value into an empty string. I must not route them through ToTextUnlessDefault for the sake of symmetry, because a caller would then start to see an empty string where it sees a name today. Each becomes one return statement that loads, reads and converts.

I also keep one manager per call. Holding on to an initialized manager might save work, but a table's metadata may change between calls, and I would have to check when a stored style goes stale. LoadStyleManager therefore builds a fresh one every time, as the getters do now, and its comment says so. The aim is to state the rules once, and reuse across calls is a separate question.

One type assumption needs checking by the build. LoadStyleManager takes a Table, and the cell getters pass cell.Root.Table to it, which today goes straight into the StyleManager constructor. The table getters pass a Table to that same constructor, so the property is probably of that type too; if it were something wider, the compiler would say so at once. The opening comment of the file also needs rework: it says each cell getter takes its value from the section style when there is one, which the right border getters do not do, so the new wording separates the two groups.

A test should pin down the behaviour that must survive. For each cell getter I would check one default value that gives an empty string and one other value that gives its name. For the alignment and bottom border getters I would add a section style that differs from the table style, including a section value at its default over a table value that is not, which must still give an empty string. For the table getters it is enough to check that the name always comes back, even for a value that looks like a default.

@@ -1,11 +1,12 @@
 /*
- * Reads a table's resolved style and turns single style values into strings. Each cell getter
- * builds a new StyleManager for the cell's root table and calls InitializeTableStyle before
- * reading anything. It then takes the value from the cell's section style when GetSectionStyle
- * finds one, and from the table style otherwise. Each cell getter returns an empty string when the
- * value is its default (Left, Top, Invalid or Automatic), so callers can skip it. The table
- * getters call ToString on frame, direction and frame style values and never map them to an empty
- * string.
+ * Reads a table's resolved style and turns single style values into strings. Every FromStyle
+ * getter obtains its StyleManager from LoadStyleManager, which initializes the table style before
+ * anything is read. The alignment and bottom border getters take the value from the cell's section
+ * style when GetSectionStyle finds one, and from the table style otherwise. The right border
+ * getters read the table style only. Each cell getter ends in ToTextUnlessDefault, which returns an
+ * empty string when the value is its default (Left, Top, Invalid or Automatic), so callers can
+ * skip it. The table getters call ToString on frame, direction and frame style values and never
+ * map them to an empty string.
  */
 using System.Linq;
 
@@ -25,53 +26,33 @@
         /// is "Center". If the table style says Left, the result is an empty string.
         /// </summary>
         public static string GetHorizontalAlignmentFromStyle( this ICell cell ) {
-            StyleManager styleMgr = new StyleManager( cell.Root.Table );
-            styleMgr.InitializeTableStyle();
+            StyleManager styleMgr = LoadStyleManager( cell.Root.Table );
             var sectionStyle = styleMgr.GetSectionStyle( cell );
             // A section style replaces the table style as a whole. A null section style falls back
             // to the table value, not to a merged value.
             var alignment = sectionStyle != null ? sectionStyle.HorizontalAlignment : styleMgr.TableStyle.HorizontalAlignment;
-            if( alignment == TableStyle.HorizontalAlignment.Left ) {
-                return string.Empty;
-            }
-
-            return alignment.ToString();
+            return ToTextUnlessDefault( alignment, TableStyle.HorizontalAlignment.Left );
         }
 
         public static string GetVerticalAlignmentFromStyle( this ICell cell ) {
-            StyleManager styleMgr = new StyleManager( cell.Root.Table );
-            styleMgr.InitializeTableStyle();
+            StyleManager styleMgr = LoadStyleManager( cell.Root.Table );
             var sectionStyle = styleMgr.GetSectionStyle( cell );
             var alignment = sectionStyle != null ? sectionStyle.VerticalAlignment : styleMgr.TableStyle.VerticalAlignment;
-            if( alignment == TableStyle.VerticalAlignment.Top ) {
-                return string.Empty;
-            }
-
-            return alignment.ToString();
+            return ToTextUnlessDefault( alignment, TableStyle.VerticalAlignment.Top );
         }
 
         public static string GetBorderBottomLineFromStyle( this ICell cell ) {
-            StyleManager styleMgr = new StyleManager( cell.Root.Table );
-            styleMgr.InitializeTableStyle();
+            StyleManager styleMgr = LoadStyleManager( cell.Root.Table );
             var sectionStyle = styleMgr.GetSectionStyle( cell );
             var styleValue = sectionStyle != null ? sectionStyle.RowBorderStyle : styleMgr.TableStyle.RowBorderStyle;
-            if( styleValue == Fenneza.Xpress.TableSubsystem.TableStyle.LineStyle.Invalid ) {
-                return string.Empty;
-            }
-
-            return styleValue.ToString();
+            return ToTextUnlessDefault( styleValue, Fenneza.Xpress.TableSubsystem.TableStyle.LineStyle.Invalid );
         }
 
         public static string GetBorderBottomColorFromStyle( this ICell cell ) {
-            StyleManager styleMgr = new StyleManager( cell.Root.Table );
-            styleMgr.InitializeTableStyle();
+            StyleManager styleMgr = LoadStyleManager( cell.Root.Table );
             var sectionStyle = styleMgr.GetSectionStyle( cell );
             var styleValue = sectionStyle != null ? sectionStyle.RowBorderColor : styleMgr.TableStyle.RowBorderColor;
-            if( styleValue == Fenneza.Xpress.TableSubsystem.TableStyle.Color.Automatic ) {
-                return string.Empty;
-            }
-
-            return styleValue.ToString();
+            return ToTextUnlessDefault( styleValue, Fenneza.Xpress.TableSubsystem.TableStyle.Color.Automatic );
         }
 
         /// <summary>
@@ -79,25 +60,13 @@
         /// style. Every cell in the table gets the same table-level column border value.
         /// </summary>
         public static string GetBorderRightLineFromStyle( this ICell cell ) {
-            StyleManager styleMgr = new StyleManager( cell.Root.Table );
-            styleMgr.InitializeTableStyle();
-            var styleValue = styleMgr.TableStyle.ColumnBorderStyle;
-            if( styleValue == Fenneza.Xpress.TableSubsystem.TableStyle.LineStyle.Invalid ) {
-                return string.Empty;
-            }
-
-            return styleValue.ToString();
+            var styleValue = LoadStyleManager( cell.Root.Table ).TableStyle.ColumnBorderStyle;
+            return ToTextUnlessDefault( styleValue, Fenneza.Xpress.TableSubsystem.TableStyle.LineStyle.Invalid );
         }
 
         public static string GetBorderRightColorFromStyle( this ICell cell ) {
-            StyleManager styleMgr = new StyleManager( cell.Root.Table );
-            styleMgr.InitializeTableStyle();
-            var styleValue = styleMgr.TableStyle.ColumnBorderColor;
-            if( styleValue == Fenneza.Xpress.TableSubsystem.TableStyle.Color.Automatic ) {
-                return string.Empty;
-            }
-
-            return styleValue.ToString();
+            var styleValue = LoadStyleManager( cell.Root.Table ).TableStyle.ColumnBorderColor;
+            return ToTextUnlessDefault( styleValue, Fenneza.Xpress.TableSubsystem.TableStyle.Color.Automatic );
         }
 
         /// <summary>
@@ -133,21 +102,37 @@
         /// calls.
         /// </summary>
         public static string GetFrameFromStyle( this Table table ) {
-            StyleManager styleMgr = new StyleManager( table );
-            styleMgr.InitializeTableStyle();
-            return styleMgr.TableStyle.Frame.ToString();
+            return LoadStyleManager( table ).TableStyle.Frame.ToString();
         }
 
         public static string GetDirectionFromStyle( this Table table ) {
-            StyleManager styleMgr = new StyleManager( table );
-            styleMgr.InitializeTableStyle();
-            return styleMgr.TableStyle.TableDirection.ToString();
+            return LoadStyleManager( table ).TableStyle.TableDirection.ToString();
         }
 
         public static string GetFrameStyleFromStyle( this Table table ) {
+            return LoadStyleManager( table ).TableStyle.FrameStyle.ToString();
+        }
+
+        /// <summary>
+        /// Builds a fresh StyleManager for the table and initializes its table style. Getters must
+        /// read styles only through a manager that comes from here.
+        /// </summary>
+        private static StyleManager LoadStyleManager( Table table ) {
             StyleManager styleMgr = new StyleManager( table );
             styleMgr.InitializeTableStyle();
-            return styleMgr.TableStyle.FrameStyle.ToString();
+            return styleMgr;
+        }
+
+        /// <summary>
+        /// Turns a style value into its text, or into an empty string when it equals the given
+        /// default. Callers of the cell getters skip empty strings.
+        /// </summary>
+        private static string ToTextUnlessDefault<T>( T styleValue, T defaultValue ) {
+            if( styleValue.Equals( defaultValue ) ) {
+                return string.Empty;
+            }
+
+            return styleValue.ToString();
         }
     }
 }
